Werewolf equipment tooltips can attach their click handler to the same button more than once, either while a tooltip is set up with caller-supplied captions or when an existing tooltip is set up again. One press then runs the button's action several times. Each press should trigger its action exactly once, however often the tooltip has been initialised, with captions and button layout unchanged.

Two methods here attach OnClick to the buttons. SetupButton walks m_ButtonList and does onClick += OnClick on each listener, and InitByTexts does the same after calling Init. Adding a delegate that is already present does not replace it; it appends a second entry. Nothing in either loop takes an earlier entry away, so the number of calls per press depends on how many times these loops have run on the object, and not on how many times the player clicks.

The overlap probably happens within a single call. InitByTexts passes btnTexts.Length > 0 to Init as its show-buttons argument, and I expect the base initialisation to reach SetupButton when that is true, though this still has to be checked. If so, one caption gives every button two OnClick entries before the player touches anything. Even if that expectation is wrong, a second InitByTexts on the same object stacks another entry, because its own loop always runs. TipsFrame does call InitByTexts with a list of captions, so this path is in use. A repeated action matters because the handler presumably triggers gear operations that are meant to happen once per press.

I want both methods to share one binding step that removes OnClick from the listener and then adds it. Removing a handler that is absent is harmless in C#, so the first setup works as before, and later ones leave the count at one. Dropping the loop from InitByTexts would be shorter, but with no captions Init receives false, SetupButton may then be skipped, and the buttons would lose the subscription they get today. Assigning onClick with a plain = would also avoid stacking, but it would wipe any other listener attached to the same button, which += currently respects.

Take InitByTexts with one caption, assuming Init reaches SetupButton. At present each button ends with two entries, so one press runs OnClick twice; a second identical call brings that to four. With the shared step it is one after the first call and still one after the second. With an empty caption list and Init not reaching SetupButton, a fresh object has one entry per button now and one afterwards. The one subtle difference is order: if some other handler was attached between two setups, OnClick moves behind it on the second.

The binding still happens before initBtn(btnTexts), so captions are assigned at the same point as today, and no signature changes. The summary on InitByTexts should say that the subscription is made only once. A test should initialise the same tooltip twice with captions, press a button and expect one action, then repeat that through SetupButton alone, and confirm that an unrelated handler on the button still fires.

@@ -141,16 +141,13 @@
 
     /// <summary>
     /// Shows buttons only if at least one text is given. OnClick is subscribed to every button
-    /// before initBtn assigns captions to them.
+    /// before initBtn assigns captions to them, and only once even if Init has already done it.
     /// </summary>
     public void InitByTexts(BagItemInfo info, TipsFrame frame, params string[] btnTexts)
     {
         Init(info, frame, btnTexts.Length > 0);
 
-        for (int i = 0; i < m_ButtonList.Count; i++)
-        {
-            UIEventListener.Get(m_ButtonList[i].gameObject).onClick += OnClick;
-        }
+        bindButtonClick();
 
         initBtn(btnTexts);
     }
@@ -177,12 +174,25 @@
         }
     }
 
+    /// <summary>
+    /// Subscribes OnClick to every button exactly once. Safe to call repeatedly on the same
+    /// tooltip, so one press never runs the action more than once.
+    /// </summary>
+    private void bindButtonClick()
+    {
+        for (int i = 0; i < m_ButtonList.Count; i++)
+        {
+            UIEventListener listener = UIEventListener.Get(m_ButtonList[i].gameObject);
+            // Removing first keeps a single subscription and leaves other handlers in place. It
+            // does nothing when OnClick is not subscribed yet.
+            listener.onClick -= OnClick;
+            listener.onClick += OnClick;
+        }
+    }
+
     public override void SetupButton()
     {
-        for (int i = 0; i < m_ButtonList.Count; i++)
-        {
-            UIEventListener.Get(m_ButtonList[i].gameObject).onClick += OnClick;
-        }
+        bindButtonClick();
 
         // The buttons depend on the current gear view. In the bag view, equipped gear gets
         // grade-up and strengthen, and unequipped gear also gets equip. The changing view gets
